The set-point box for the repetition rate loses what the user is typing whenever a response carrying the set-point arrives, so a half-entered value is replaced and Enter may then send something unintended. Unsent input should survive such updates, while the measured rate keeps refreshing. Input abandoned without Enter should give way to the laser's known set-point when the box loses focus.

UpdateGui writes the laser's set-point into tbSetRepRate for both ReadAllSetPoints and GetLaserRepetitionRate, and neither case looks at whether somebody is in the middle of an entry. The box is both a display and an input field, and the display side always wins. The key handler makes this easy to hit: it requests the set-point after every Enter, so a user who starts typing a correction straight away can have it replaced when that answer comes in. ReadAllSetPoints is probably requested from elsewhere too, at moments the user does not control.

Say the laser's set-point is 5 and the user has typed "12." on the way to 12.5. A ReadAllSetPoints response turns the box into "5.00" today, and the remaining keystroke lands in that text instead. With the new behaviour the box still reads "12.", the measured rate is updated as before, and finishing the number and pressing Enter submits 12.5. Once the laser reports 12.5 as its set-point, the box shows "12.50".

The text box already tracks what I need: its Modified property becomes true on user input and false when the text is replaced from code. I prefer that to a flag of my own set in the key handler, because a paste or the Delete key would slip past KeyPress. Testing only for focus would be wrong in both directions: a focused but untouched box should keep following the laser, and switching to another window would expose a half-typed value again. Both set-point cases therefore go through one small method that leaves a modified box alone.

Holding updates back needs a clear end, otherwise the box would ignore the laser for good. Enter is one end: I clear Modified just before the read-back request, so the answer can reset the box after a rejected value as well as an accepted one. Anything typed after that sets Modified again and is protected from the late answer. Leaving the box is the other end: unsent text is replaced by the set-point the laser object already holds, with no extra request. That is a visible change, since abandoned text currently stays until the next set-point response. The Leave handler acts only on modified text, so tabbing away right after Enter does not briefly bring back the old value. I subscribe it where the laser is known to exist, because it reads from the laser. Clearing Modified explicitly there also matters when the user has retyped the same text, as assigning an identical string may not reset it.

Tests should pin down that both response types leave an edited box alone and still refresh an untouched one, and that ReadAllSetPoints updates the measured rate either way. They should also check that the read-back after Enter lands in the box for valid, out-of-range and unparsable input, and that leaving with unsent text restores the set-point. The file's opening comment describes which response refreshes which box, so it has to mention the exception.

@@ -4,7 +4,8 @@
  * fills both boxes at once from the laser's current values, without sending a request. UpdateGui
  * runs on the UI thread and picks which box to refresh by response type. ReadAll and
  * ReadLaserRepetitionRate refresh the measured rate, GetLaserRepetitionRate refreshes the
- * set-point, and ReadAllSetPoints refreshes both. When Enter is pressed, the parsed value goes to
+ * set-point, and ReadAllSetPoints refreshes both. Text the user has edited in the set-point box
+ * is kept until Enter is pressed or the box loses focus. When Enter is pressed, the parsed value goes to
  * SetLaserRepetitionRate and the set-point is read back. The designer's Dispose removes the
  * subscription.
  */
@@ -32,6 +33,7 @@
             {
                 laser = l;
                 laser.LaserUpdatedEvent += new EventHandler<LaserUpdatedEvent>(UpdateGui);
+                tbSetRepRate.Leave += new EventHandler(tbSetRepRate_Leave);
 
                 // The "0.00" format shows 5 as "5.00" and 12.345 as "12.35".
                 tbRepRate.Text = laser.LaserRepetitionRate.ToString("0.00", new CultureInfo("en-US"));
@@ -58,17 +60,39 @@
                     tbRepRate.Text = laser.LaserRepetitionRate.ToString("0.00", new CultureInfo("en-US"));
                     break;
                 case CommandId.ReadAllSetPoints:
-                    tbSetRepRate.Text = laser.LaserRepetitionRateSetPoint.ToString("0.00", new CultureInfo("en-US"));
+                    RefreshSetPoint();
                     tbRepRate.Text = laser.LaserRepetitionRate.ToString("0.00", new CultureInfo("en-US")); ;
                     break;
                 case CommandId.ReadLaserRepetitionRate:
                     tbRepRate.Text = laser.LaserRepetitionRate.ToString("0.00", new CultureInfo("en-US"));
                     break;
                 case CommandId.GetLaserRepetitionRate:
-                    tbSetRepRate.Text = laser.LaserRepetitionRateSetPoint.ToString("0.00", new CultureInfo("en-US"));
+                    RefreshSetPoint();
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the laser's set-point, unless the box holds text that the user has edited and
+        /// not yet sent.
+        /// </summary>
+        private void RefreshSetPoint()
+        {
+            if (!tbSetRepRate.Modified)
+            {
+                tbSetRepRate.Text = laser.LaserRepetitionRateSetPoint.ToString("0.00", new CultureInfo("en-US"));
+            }
+        }
+
+        private void tbSetRepRate_Leave(object sender, EventArgs e)
+        {
+            // Text left behind without Enter is dropped in favour of the laser's set-point.
+            if (tbSetRepRate.Modified)
+            {
+                tbSetRepRate.Modified = false;
+                RefreshSetPoint();
             }
         }
 
@@ -94,6 +118,9 @@
                     MessageBox.Show("'" + setPoint + "' is not a valid repetition rate.", "Bad number format");
                 }
 
+                // The entry is finished, so the answer to the request below may replace the text.
+                tbSetRepRate.Modified = false;
+
                 // The set-point is requested after either outcome, so the box can be reset to the
                 // laser's own value.
                 laser.GetLaserRepetitionRate();
